Clients of the networked ship follow the master badly while it orbits. Between packets they only slide along a straight line built from the sent velocity, so during the orbit they cut across the circle and trail behind, and packet travel time is ignored. When the master switches mode, clients keep the old colour: they copy the received state but never show it. The switch also only reaches them when the next timed send comes round. Clients should follow the orbit itself, show each new mode's colour, and learn of a mode change straight away.

Today the client side of this component does very little with the mode it is told about. In the read branch of OnPhotonSerializeView the received syncState is copied into state and nothing else happens. setColor only runs inside setState, and setState on a client is only called by whatever game code calls it locally. So when the master goes from orbiting (green) to sinking (yellow), the master recolours, but every client keeps whatever colour it had, even though its state field now says 2.

The second gap is how clients move while orbiting. SyncedMovement with predictMovement on lerps from syncStartPosition to syncEndPosition, and syncEndPosition is syncPosition plus syncVelocity times syncDelay. In state 1 the master moves the object through transform.RotateAround on a body that setState made kinematic, so the velocity it sends is probably zero. The extrapolated end point then collapses onto the received position, and the client spends the whole gap sliding toward where the master was when it wrote the packet. Even with a real velocity, a straight line between packets is a chord of the circle, and the path is wrong.

Here is a concrete case. Take center at the origin, speed 30 degrees per second, packets 3 s apart, and a packet that says (10,0,0). Over the next gap the master turns another 90 degrees. Under the present lines, 1.5 s after the packet the client is halfway between its own starting point and (10,0,0). It stays behind the master by up to the full 90 degrees and then jumps its start point when the next packet lands. What I want is that, 1.5 s after the packet, the client stands at the point 45 degrees further round. With Unity's rotation about the up axis, that is roughly (7.07,0,-7.07). Whatever offset the client had when the packet arrived is faded on top of that.

The orbit is fully determined by data the client already has: center, speed, the received position and the time since that position was true. moveObjectNormal turns by Time.deltaTime times speed every frame, so after t seconds the master has turned speed times t degrees about Vector3.up through center.position. RotateAround rotates both the offset from the pivot and the orientation by the same quaternion. So the predicted pose is center plus that quaternion times the received offset, and that quaternion times the received rotation. I put this in two small helpers, one for the turn and one for the point. The receive path and the per-frame movement then share the same formula instead of writing it twice.

The time since the position was true is not just syncTime. The packet also spent time on the wire. The handler already receives a PhotonMessageInfo, and Photon gives both the send timestamp on it and the shared network clock on PhotonNetwork. The lag is therefore their difference. That clock can wrap or be skewed, and a negative or huge lag would throw the prediction around. I clamp it between zero and sendingTime: the master never sends further apart than that on purpose, so a larger value means a bad clock. At the default speed of 0.1 degrees per second the lag barely matters, but at higher speeds it removes a steady trailing offset.

Snapping straight to the predicted point on every packet would make the object jump whenever the prediction and the client's actual position disagree. On receipt I record a correction: the client's current rigidbody position minus the predicted point at zero seconds. Each frame the predicted point gets that correction added, scaled by one minus a blend. The blend runs from 0 to 1 as syncTime over syncDelay, the same span the existing linear prediction uses. When syncDelay is zero, which is what the first-packet block sets after snapping, I take the blend as 1. That drops the correction at once instead of dividing by zero. The first-packet block also clears the correction, since the client has just been placed on the received pose. Rotation keeps the existing Quaternion.Lerp with rotlerptime, only aimed at the predicted orientation instead of the raw received one, so the turning feel stays the same.

I only use the orbit path when predictMovement is true, state is 1 and center is assigned. With predictMovement off, the user has chosen the plain smoothing branch, and that stays as it is. Without a center there is nothing to orbit around. I also compute the correction on receipt only when center is set, so a client without it never touches center.position. States 2 and 3 leave the body to physics and gravity on the master, and for them the sent velocity is meaningful. They keep the straight-line extrapolation unchanged.

For the colour, I give laststate a job, since it is already declared. It holds the last mode whose look has been applied. After state = syncState in the read branch, I compare it with laststate. If they differ, a small method records the new value and calls setColor. I deliberately do not copy the master's physics setup onto clients. setState only touches the rigidbody under isMasterClient, and the client body is placed from packets every frame anyway, so a client-side physics switch would be a separate decision. setState itself now also sets laststate, so a local setState on any peer is not recoloured a second time by the next packet carrying the same value.

Making the change reach clients quickly is a matter of the send timer. The write condition passes only when Time.time is greater than sendingTimeCount, and every pass restarts it at Time.time plus sendingTime. On the master, setState now sets sendingTimeCount to zero. The very next serialize pass writes the new state and the post-switch pose, and the timer then restarts as usual. The packet layout stays exactly the same: position, rotation, velocity and state, in that order, so a client built from the older code still reads it. Zero works rather than Time.time because the comparison is strict: a pass in the same frame would see equal values and skip the write.

One detail of that switch matters for the orbit prediction. When the master enters state 1, setState pins y to 0. The first packet after the switch carries the pinned position. The client's correction then covers the vertical jump and fades it over the following gap instead of teleporting. Going the other way, from 1 to 2, the client simply stops using the orbit path. It lerps from its current position toward the new extrapolated end.

Some edge cases remain. On the very first packet laststate is still 0 while the received state is normally 1. The change is detected, so a client that was activated without colour shows green from its first packet, which is what the master shows after setState. activate itself still sets state without colouring, and I leave that alone. A received state of 0 or one outside 1 to 3 reaches setColor, which leaves the colour alone. It is still remembered in laststate, so nothing loops. A client whose speed differs from the master's will drift between packets, but each packet's correction pulls it back over the gap. Both sides probably come from the same prefab, so this should be rare.

The other comments need to match. The file header now says that sends also happen right after setState changes the mode, that clients take over the colour with the state, and that orbiting clients follow the circle. The comment on the write condition mentions the reset from setState. The state field's summary notes the recolouring. The two new fields, the lag and the correction, get summaries in the same style as state.

A test should pin down a few things. A client receiving state 2 after state 1 ends up with the yellow material colour. On the master, calling setState makes the very next write pass go through even though the timer had time left. With center at the origin, speed 30, zero lag and a received position of (10,0,0), SyncedMovement after 1.5 s of syncTime puts the body near (7.07,0,-7.07) once the correction is zero. Another case: when center is null or predictMovement is false, the old linear or smoothing paths still produce their current results.

Callers are unaffected. Other code assigns center on the component and calls activate, and both keep their names and behaviour. setState keeps its signature. The only visible differences are the colour on clients, the earlier packet after a mode change, and the smoother orbit.

@@ -2,8 +2,10 @@
  * Keeps a moving object in step across a Photon room: the master client simulates it and every
  * other client replays what it sends. On the master, Update drives the object by state (1 orbits a
  * centre point, 2 sinks under physics forces), and OnPhotonSerializeView writes position,
- * rotation, velocity and state at most about once per sendingTime seconds. Clients read those
- * values, take over the state, and SyncedMovement blends toward the received pose each frame.
+ * rotation, velocity and state at most about once per sendingTime seconds, or at once after
+ * setState changes the mode. Clients read those values, take over the state together with its
+ * colour, and SyncedMovement blends toward the received pose each frame; while orbiting it
+ * follows the circle around center instead of a straight line between packets.
  * Nothing moves until activate sets state to 1; setState changes the mode and, on the master, the
  * body's physics setup.
  */
@@ -32,10 +34,23 @@
 	private float lastSyncTime = 0;
 	/// <summary>
 	/// Mode shared by every method: 0 waits for activate, 1 orbits, 2 sinks, 3 only changes colour
-	/// here; clients copy it from each received packet.
+	/// here; clients copy it from each received packet and recolour when it changes.
 	/// </summary>
 	private int state = 0;
+	/// <summary>
+	/// Last mode whose colour has been applied, so a received state is only acted on when it differs.
+	/// </summary>
 	private int laststate = 0;
+	/// <summary>
+	/// Seconds the last packet spent on the way, clamped to 0..sendingTime; added to the orbit
+	/// prediction so clients do not trail the master by the travel time.
+	/// </summary>
+	private float syncLag = 0;
+	/// <summary>
+	/// Offset from the predicted orbit point to where the client stood when the last packet
+	/// arrived; faded out over the next gap so packets do not make the object jump.
+	/// </summary>
+	private Vector3 syncCorrection = Vector3.zero;
 	private int syncState = 0;
 	private PhotonView PV;
 	private GameManager gameManager;
@@ -97,7 +112,8 @@
 	void OnPhotonSerializeView(PhotonStream stream,PhotonMessageInfo info)
 	{
 		// Reads always pass; writes pass only once the send timer has expired, and the timer
-		// restarts on every pass, so the master sends roughly every sendingTime seconds.
+		// restarts on every pass, so the master sends roughly every sendingTime seconds; setState
+		// clears the timer so a mode change goes out on the next pass.
 		if (!stream.isWriting || (Time.time > sendingTimeCount))
 		{
 			
@@ -122,6 +138,9 @@
 				syncRotation = (Quaternion)stream.ReceiveNext();
 				syncVelocity = (Vector3)stream.ReceiveNext();
 				syncState = (int)stream.ReceiveNext();
+				// Time the packet spent on the way, clamped so a wrapped or skewed clock cannot throw
+				// the orbit prediction further than one send interval.
+				syncLag = Mathf.Clamp ((float)(PhotonNetwork.time - info.timestamp), 0f, sendingTime);
 				syncTime = 0f;
 				syncDelay = Time.time - lastSyncTime;
 				lastSyncTime = Time.time;
@@ -131,6 +150,17 @@
 				syncEndPosition = syncPosition + syncVelocity * syncDelay;
 				syncStartPosition = GetComponent<Rigidbody>().position;
 				state = syncState;
+				// Where the client stands now versus where the orbit puts the master; orbitMovement
+				// fades this out over the next gap.
+				if (center != null)
+				{
+					syncCorrection = syncStartPosition - orbitPoint (0f);
+				}
+				// A new mode from the master: show it the way setState does there.
+				if (state != laststate)
+				{
+					applyReceivedState ();
+				}
 
 				// This is the first read: jump to the position
 				if (gotFirstUpdate == false)
@@ -144,6 +174,8 @@
 					syncEndPosition = GetComponent<Rigidbody>().position;
 					syncStartPosition = GetComponent<Rigidbody>().position;
 					syncDelay = 0f;
+					// The body has just been placed on the received pose, so nothing is left to fade.
+					syncCorrection = Vector3.zero;
 				}
 
 			}
@@ -155,9 +187,13 @@
 	public void setState (int thestate)
 	{
 		state = thestate;
+		laststate = state;
 		setColor ();
 		if (PhotonNetwork.isMasterClient)
 		{
+			// Let the next serialize pass write at once so clients learn of the new mode without
+			// waiting out the rest of sendingTime; the comparison there is strict, so zero always passes.
+			sendingTimeCount = 0f;
 			if (state == 1)
 			{
 				// Orbit mode moves the transform directly, so physics is switched off and the
@@ -202,7 +238,13 @@
 	void SyncedMovement ()
 	{
 		syncTime += Time.deltaTime;
-		if (predictMovement == true)
+		if (predictMovement == true && state == 1 && center != null)
+		{
+		// The orbit is known, so follow the circle the master is on rather than the straight line
+		// between packets, whose sent velocity is probably zero while the body is kinematic.
+		orbitMovement ();
+		}
+		else if (predictMovement == true)
 		{
 		GetComponent<Rigidbody>().rotation = Quaternion.Lerp(GetComponent<Rigidbody>().rotation,syncRotation , Time.deltaTime * rotlerptime);
 		// syncTime/syncDelay runs from 0 to 1 over the gap between packets: with a 3 s gap, 1.5 s
@@ -228,6 +270,40 @@
 		GetComponent<Rigidbody>().transform.RotateAround (center.position, Vector3.up, Time.deltaTime * speed);
 	} // moveObjectNormal
 
+	void orbitMovement ()
+	{
+		// The correction left over from the last packet fades out over the gap between packets, the
+		// same span the linear prediction uses; with no gap measured yet it is dropped at once.
+		float blend = 1f;
+		if (syncDelay > 0f)
+		{
+			blend = Mathf.Clamp01 (syncTime / syncDelay);
+		}
+		GetComponent<Rigidbody>().position = orbitPoint (syncTime) + syncCorrection * (1f - blend);
+		GetComponent<Rigidbody>().rotation = Quaternion.Lerp(GetComponent<Rigidbody>().rotation, orbitTurn (syncTime) * syncRotation, Time.deltaTime * rotlerptime);
+	} // orbitMovement
+
+	Quaternion orbitTurn (float sinceReceived)
+	{
+		// moveObjectNormal turns by speed degrees per second about the world up axis, so the master
+		// has turned this far since it wrote the last packet.
+		return Quaternion.AngleAxis ((syncLag + sinceReceived) * speed, Vector3.up);
+	} // orbitTurn
+
+	Vector3 orbitPoint (float sinceReceived)
+	{
+		// Same turn RotateAround applies: the offset from center is rotated, center stays put.
+		return center.position + orbitTurn (sinceReceived) * (syncPosition - center.position);
+	} // orbitPoint
+
+	void applyReceivedState ()
+	{
+		// Clients only mirror the mode's look; the physics setup stays with the master, since the
+		// body here is placed from received packets.
+		laststate = state;
+		setColor ();
+	} // applyReceivedState
+
 	void moveObjectSinking ()
 	{
 		// Forces are added every frame while sinking: a pull of 5 downward and a push of 2 along
